Clean up how the summary base class runs its project searches. The win rate calculation assembles almost the same search twice, once for closed opportunities and once for won ones, differing only in one field condition. Separately, four methods each spell out the same project summary lookup, with the same search model and module options, differing only in request, paging and what is returned. A change to either has to be repeated by hand and is easy to miss in one copy. Each should be stated once, with every count, list and type summary staying exactly as it is today.

I start with CalculateWonOpportunities, because its repetition is the easiest to get wrong. It creates one sub-request, builds a search for the firm contact with Status equal to "Closed", optionally adds a lower bound on the close date, and counts. Then it builds the search again from the member role upwards, this time with Outcome equal to "6", adds the same optional bound, and counts again. Only the middle condition differs between the two halves.

That matters because the two numbers are the parts of one ratio. If somebody changes how the firm contact is matched, or how the period is bounded, and touches only one half, the total and the won count describe different sets of opportunities. Nothing would fail to compile and nothing would throw. The percentage would simply be wrong, and a wrong percentage still looks plausible on a summary page.

The second repetition is the lookup itself. Both GetProjectCount overloads, GetProjectsLite and RetriveProjectTypes wrap the expression in a ProjectAdvancedSearchModel, put the module id into a ProjectAdvancedSearchOptionsModel, and call FindProjectSummary on the project director. What really varies is the request the call is made on, the paging argument, and the FindProjectSummaryOptions value. Those differences are hard to see when each method repeats the whole construction around them.

For the win rate I want a private method that takes the request, the one condition that differs, and the number of days, and returns the count. It resolves the firm contact, combines the condition with the member term, adds the close date bound when days is above zero, and hands the result to the existing GetProjectCount overload. CalculateWonOpportunities then reads as what it is: two counts over the same contact and period with different conditions.

I pass the condition as an ISearchExpression rather than as a field id and a value. The field constants come from InterActionConstants and I would have to commit to their type in a signature, while the present code already feeds the results of Fields.IsEqualTo into creator.AND next to an ISearchExpression. I infer that those results are probably ISearchExpression themselves, which the compiler will confirm. It also leaves the calling lines readable, since "Closed" and "6" stay where the ratio is explained.

For the lookup I add a second private method, FindProjects, which takes the request, module id, expression, page and options, and returns ProjectDirector.FindResult. GetProjectsLite already returns what FindProjectSummary gives under that type, so I am not guessing at it. The two counting overloads pass null for the page exactly as they do now, GetProjectsLite passes its own page, and RetriveProjectTypes passes a PagingOptionsModel with All set to true.

An alternative would be to have FindProjects fetch its own sub-request from Instance, which would shorten three of the callers. I decide against it because the win rate deliberately makes both counts on one request, and the comment there says so. Taking the request as a parameter keeps that choice with the caller. The methods that call Instance.CreateSubRequestInstance() today go on doing so once per call, and the win rate goes on creating a single one.

The two GetProjectCount overloads also duplicate each other, down to the fallback that treats a missing TotalCount as zero. I make the shorter overload create its sub-request and delegate to the longer one, so the fallback lives in one place. I keep both signatures, because the contact summary calls the two-argument form directly for its open opportunities and its engagements. Folding them into one method with an optional request would gain nothing and would disturb those calls.

Taking days = 0 as an example, the present code skips both date conditions, so the closed count uses the contact and Status terms, and the won count uses the contact and Outcome terms. With the new method the single test days > 0 is false on each of the two calls, so the same two searches go out. If they return 8 and 3, the ratio is 37.5 and rounds to 38, the example the existing comment gives, before and after alike.

With days = 30, each half today adds a GreaterThanOrEqualTo condition on CloseDate, using the string from CalculatedPastDateToString(30). The new method does this once per call, so both searches still carry the bound, and it is still wrapped outermost around the other two terms. The string is worked out separately for each count, as it is now. I could compute it once and share it, but that would be a different kind of change and I leave it alone.

The firm contact id is in the same position. The present comment points out that it is resolved again for each count rather than cached, and that each resolution takes the lock on ContactInfo. Because GetFirmContactId is called inside the new method, this remains true, and the comment moves along with the call. The order also holds where it matters: the sub-request is created first and the contact is resolved afterwards.

One small thing shifts in the win rate. Today one ProjectSearchExpressionCreator serves both searches, and the CompoundSearchExpressionCreator is replaced before the second. In the new arrangement the condition comes from the caller's helper, and each count has a helper and creator of its own. The creators appear only to combine the arguments they are given, so this is probably of no consequence, but it is worth checking that neither keeps state tying an expression to the instance that made it.

Nothing else has to change. Both new methods are private, so the derived summary classes keep the protected surface they have, and the contact and project summaries still call CalculateWonOpportunities with their history days or zero when none are given. The existing remark that the Outcome condition is applied without the Closed term stays next to the second count. That asymmetry is documented behaviour, and a tidy-up is not the occasion to alter it.

A test should capture the searches that reach the project director. For the win rate, I would check that zero days gives two searches without a close date condition, that thirty days gives two with the same kind of bound, and that both are made on one request. For the others, I would pin the module id, paging and option each method passes: no page and count only for the counts, the supplied page with IncludeCountListModels for GetProjectsLite, and everything with IncludeListModels for the type list. A result with no TotalCount should still count as zero through both overloads.

@@ -191,38 +191,43 @@
         {
             CoreRequest cr = CreateSubRequestInstance();
 
-            // Build a search expression
+            var expressionHelper = new ProjectSearchExpressionCreator();
+            // Both counts share one sub-request so they are made against the same request context.
+            var totalResult = GetOpportunityCount(cr, expressionHelper.Fields.IsEqualTo(InterActionConstants.ProjectFieldId.Status, "Closed"), days);
+
+            // The second count filters on Outcome "6" alone, without the Closed status term, so it
+            // counts every opportunity with that outcome in the period, closed or not.
+            var savedResult = GetOpportunityCount(cr, expressionHelper.Fields.IsEqualTo(InterActionConstants.ProjectFieldId.Outcome, "6"), days);
+
+            // The win rate is a percentage rounded to a whole number; 3 won out of 8 closed gives
+            // 37.5, which Convert.ToInt32 rounds to banker's-even 38. With no closed opportunities
+            // it returns 0 rather than dividing by zero.
+            return (totalResult > 0) ? Convert.ToInt32((savedResult/(double)totalResult)*100) : 0;
+        }
+        
+        /// <summary>
+        /// Count the firm contact's opportunities that match a condition
+        /// </summary>
+        /// <param name="requestor">Core Request instance</param>
+        /// <param name="condition">condition the opportunities must meet</param>
+        /// <param name="days">number of days since the close date to include, or zero for all</param>
+        /// <returns>number of opportunities</returns>
+        private int GetOpportunityCount(CoreRequest requestor, ISearchExpression condition, int days)
+        {
             var expressionHelper = new ProjectSearchExpressionCreator();
             var creator = new CompoundSearchExpressionCreator();
             // The firm contact id is resolved again for each count rather than cached; each call
             // takes the lock on ContactInfo.
             ISearchExpression expression = expressionHelper.ProjectMemberRole.ContactId.IsEqualTo(DomainId.Parse(GetFirmContactId()));
-            expression = creator.AND(expressionHelper.Fields.IsEqualTo(InterActionConstants.ProjectFieldId.Status, "Closed"),expression);
+            expression = creator.AND(condition, expression);
             if (days > 0)
             {
                 expression = creator.AND(expressionHelper.Fields.GreaterThanOrEqualTo(InterActionConstants.ProjectFieldId.CloseDate, CalculatedPastDateToString(days)), expression);
             }
-            // Both counts share one sub-request so they are made against the same request context.
-            var totalResult = GetProjectCount(cr, InterActionConstants.ProjectModuleId.Opportunities, expression);
-
-            // Build a search expression
-            creator = new CompoundSearchExpressionCreator();
-            expression = expressionHelper.ProjectMemberRole.ContactId.IsEqualTo(DomainId.Parse(GetFirmContactId()));
-            // The second count filters on Outcome "6" alone, without the Closed status term, so it
-            // counts every opportunity with that outcome in the period, closed or not.
-            expression = creator.AND(expressionHelper.Fields.IsEqualTo(InterActionConstants.ProjectFieldId.Outcome, "6"), expression);
-            if (days > 0)
-            {
-                expression = creator.AND(expressionHelper.Fields.GreaterThanOrEqualTo(InterActionConstants.ProjectFieldId.CloseDate, CalculatedPastDateToString(days)), expression);
-            }
-            var savedResult = GetProjectCount(cr, InterActionConstants.ProjectModuleId.Opportunities, expression);
-
-            // The win rate is a percentage rounded to a whole number; 3 won out of 8 closed gives
-            // 37.5, which Convert.ToInt32 rounds to banker's-even 38. With no closed opportunities
-            // it returns 0 rather than dividing by zero.
-            return (totalResult > 0) ? Convert.ToInt32((savedResult/(double)totalResult)*100) : 0;
-        }
-        
+
+            return GetProjectCount(requestor, InterActionConstants.ProjectModuleId.Opportunities, expression);
+        }
+
         /// <summary>
         /// Calculated Past Date to date time string
         /// </summary>
@@ -308,17 +313,26 @@
         /// <returns>number of projects that match the criteria</returns>
         protected static int GetProjectCount(DomainId moduleId, ISearchExpression expression)
         {
-            var resultModel = Instance.CreateSubRequestInstance()
-                .Directors
-                .ProjectDirector
-                .FindProjectSummary(new ProjectAdvancedSearchModel(expression),
-                    new ProjectAdvancedSearchOptionsModel
-                    {
-                        ModuleId = moduleId
-                    }, null, ProjectController.FindProjectSummaryOptions.IncludeCountOnly);
-
-            // A missing count is treated as zero.
-            return resultModel.TotalCount ?? 0;
+            return GetProjectCount(Instance.CreateSubRequestInstance(), moduleId, expression);
+        }
+
+        /// <summary>
+        /// Run a project summary search within one module
+        /// </summary>
+        /// <param name="requestor">Core Request instance</param>
+        /// <param name="moduleId">module Id</param>
+        /// <param name="expression">search expression</param>
+        /// <param name="page">paging option, or null when only a count is wanted</param>
+        /// <param name="options">what the search result includes</param>
+        /// <returns><see cref="ProjectDirector.FindResult"/></returns>
+        private static ProjectDirector.FindResult FindProjects(CoreRequest requestor, DomainId moduleId, ISearchExpression expression,
+            PagingOptionsModel page, ProjectController.FindProjectSummaryOptions options)
+        {
+            return requestor.Directors.ProjectDirector.FindProjectSummary(new ProjectAdvancedSearchModel(expression),
+                new ProjectAdvancedSearchOptionsModel
+                {
+                    ModuleId = moduleId
+                }, page, options);
         }
 
         /// <summary>
@@ -331,11 +345,7 @@
         /// <remarks>This method gets total count for project for the ISPCOs</remarks>
         protected static int GetProjectCount(CoreRequest requestor, DomainId moduleId, ISearchExpression expression)
         {
-            var resultModel = requestor.Directors.ProjectDirector.FindProjectSummary(new ProjectAdvancedSearchModel(expression),
-                new ProjectAdvancedSearchOptionsModel
-                {
-                    ModuleId = moduleId
-                }, null, ProjectController.FindProjectSummaryOptions.IncludeCountOnly);
+            var resultModel = FindProjects(requestor, moduleId, expression, null, ProjectController.FindProjectSummaryOptions.IncludeCountOnly);
 
             // A missing count is treated as zero.
             return resultModel.TotalCount ?? 0;
@@ -350,14 +360,8 @@
         /// <returns><see cref="ProjectDirector.FindResult"/></returns>
         protected ProjectDirector.FindResult GetProjectsLite(DomainId moduleId, ISearchExpression expression, PagingOptionsModel page)
         {
-            var resultModel = Instance.CreateSubRequestInstance()
-                .Directors
-                .ProjectDirector
-                .FindProjectSummary(new ProjectAdvancedSearchModel(expression),
-                    new ProjectAdvancedSearchOptionsModel
-                    {
-                        ModuleId = moduleId
-                    }, page, ProjectController.FindProjectSummaryOptions.IncludeCountListModels);
+            var resultModel = FindProjects(Instance.CreateSubRequestInstance(), moduleId, expression,
+                page, ProjectController.FindProjectSummaryOptions.IncludeCountListModels);
             
             return resultModel;
         }
@@ -374,14 +378,8 @@
 
             // All matching projects are fetched in one unpaged call to group them by type, so the
             // cost grows with the result size.
-            var resultModel = Instance.CreateSubRequestInstance()
-                .Directors
-                .ProjectDirector
-                .FindProjectSummary(new ProjectAdvancedSearchModel(expression),
-                    new ProjectAdvancedSearchOptionsModel
-                    {
-                        ModuleId = moduleId
-                    }, new PagingOptionsModel {All = true}, ProjectController.FindProjectSummaryOptions.IncludeListModels);
+            var resultModel = FindProjects(Instance.CreateSubRequestInstance(), moduleId, expression,
+                new PagingOptionsModel {All = true}, ProjectController.FindProjectSummaryOptions.IncludeListModels);
 
             foreach (ProjectModel model in resultModel.ProjectModels)
             {
